Clean up the IXfrQueue2 side of the session's transfer queue. The shared engine is looked up separately for each of the two interfaces, so the rule about where it comes from exists twice. The three account-carrying calls also squeeze signature and forwarding into one very long line, where a swapped string argument is easy to miss. We want one lookup and calls that are easy to check, with no behaviour change.

The class reaches the shared engine through two private properties. Queue returns appServerMgr.TransferQueue, and Queue2 returns the same expression cast to IXfrQueue2. The lookup is therefore written twice, although both properties mean the same object. If someone changes how the engine is obtained and touches only Queue, the IXfrQueue2 calls keep going to whatever the old expression yields. The comments say that every call goes to the manager's engine, but nothing in the code makes the two agree. I make Queue2 cast Queue, so that the manager's property is read for forwarding in one place only.

The second half of the problem is in AddXfrItemEx2, XfrImmediateEx2 and SetUserCredentials. Each is a single line holding the signature and the forwarding call, and their arguments are mostly strings: srcUml, destUml, username, password, domain. The compiler accepts any order of those, so the only protection against a swap is a person comparing the two lists, and on one line they sit far apart. GetProgressInfo, right below, already wraps its signature onto a second line. I use that shape here, with the call on its own line under the parameters, and keep the three methods together so that the comment about "these calls" still plainly covers them.

I consider storing the engine in a field, cast once in the constructor, and reject it. The manager can reconnect the engine, and a stored reference would go on pointing at the previous one. Reading on each use is deliberate, so I write that down on Queue, where the temptation to cache would arise. I also leave the cast as a hard cast. Using "as" would turn a clear InvalidCastException into a null reference failure at the call.

Behaviour stays the same in the cases that matter. Suppose the manager holds engine A, which implements both interfaces, and a caller invokes SetUserCredentials("svc", "pw", "DOM", false). Today Queue2 reads the manager, casts A and passes those four values on; with the new lines Queue2 asks Queue, which reads the manager, and A receives the same four values. If the manager then holds engine B, the next call reaches B in both forms. If the engine implements only IXfrQueue, Queue still returns it and Queue2 throws InvalidCastException, as now. A null engine passes through the cast as null and fails at the member call either way.

No public signature changes. AppServer constructs the class with the manager and the user credentials and hands it to a TransferQueueProxy, and that keeps compiling and working untouched. A test worth having would use a recording engine with distinct strings for every argument, check that each of the three calls delivers them in order and returns the engine's token where there is one, and then swap the engine between two calls to confirm that the second reaches the replacement. Whether AppServerMgr can be set up with such an engine in a test still has to be checked.

@@ -33,11 +33,17 @@
 			this.userCredentials = userCredentials;
 		}
 
+		/// <summary>
+		/// The one place in this class where the shared engine is looked up. It is read on every use
+		/// and never kept, so that calls made after a reconnect reach the new engine.
+		/// </summary>
 		private IXfrQueue Queue { get { return appServerMgr.TransferQueue; } }
+
 		/// <summary>
+		/// The same engine as Queue, for the IXfrQueue2 calls.
 		/// The cast throws InvalidCastException if the engine doesn't implement IXfrQueue2.
 		/// </summary>
-		private IXfrQueue2 Queue2 { get { return (IXfrQueue2)appServerMgr.TransferQueue; } }
+		private IXfrQueue2 Queue2 { get { return (IXfrQueue2)Queue; } }
 
 		/// <summary>
 		/// The engine is a server of its own, which AppServerMgr reconnects with
@@ -74,9 +80,20 @@
 		/// These calls carry their own account arguments; the session's credentials are not added
 		/// here.
 		/// </summary>
-		public void AddXfrItemEx2(string srcUml, string destUml, string type, string username, string password, string domain, out int token) { Queue2.AddXfrItemEx2(srcUml, destUml, type, username, password, domain, out token); }
-		public void XfrImmediateEx2(string srcUml, string destUml, string username, string password, string domain, out int token) { Queue2.XfrImmediateEx2(srcUml, destUml, username, password, domain, out token); }
-		public void SetUserCredentials(string user, string password, string domain, bool encrypted) { Queue2.SetUserCredentials(user, password, domain, encrypted); }
+		public void AddXfrItemEx2(string srcUml, string destUml, string type,
+			string username, string password, string domain, out int token)
+		{
+			Queue2.AddXfrItemEx2(srcUml, destUml, type, username, password, domain, out token);
+		}
+		public void XfrImmediateEx2(string srcUml, string destUml,
+			string username, string password, string domain, out int token)
+		{
+			Queue2.XfrImmediateEx2(srcUml, destUml, username, password, domain, out token);
+		}
+		public void SetUserCredentials(string user, string password, string domain, bool encrypted)
+		{
+			Queue2.SetUserCredentials(user, password, domain, encrypted);
+		}
 
 		public void GetProgressInfo(int token, out int nXfrState, out int hrInternal, out ulong nTotalBytes, out ulong nCurBytes,
 			out ulong nTotalFields, out ulong nCurFields, out int nAveRate, out int nLastRate)
